The level tests repeat the same few steps by hand. Several places write a script and then run it once. Two places check that a script left the player in menu mode on a given screen. Two tests check a freshly spawned enemy in different ways. That copying lets the checks drift apart. The spawn test never confirms that exactly one actor was added, so it can read the wrong actor. One menu check leaves out the menu-mode flag. I want each of these steps written once and used the same way in every test, without weakening any existing assertion.

Three patterns keep coming back in this test class. First, a script built from a few lines is run through exactly one manager Update, either as `Run(Script(...))` or as `Script(...)` followed by `Run(unblocked)`. Second, a script that leaves the level is checked by asserting `Engine.bMenuMode` and comparing `Engine.mainMenu.currentMenuMode` with an expected screen. This happens after "end level" in the events test and after "show credits" in the commands test. Third, an enemy is spawned and then read back from `Engine.actorManager.Actors`.

The copies have already drifted. In the commands test, the spawned enemy is checked by asserting `actors + 1` against the count and reading `Actors[actors]`. The spawn test instead reads `Actors[Engine.actorManager.Actors.Count - 1]` and never looks at the count. Say five actors exist before `SpawnEnemy("alien1", ...)`. If the spawn silently added nothing, the old lines would read index 4, which is an actor that already existed. The test would fail on the name check, and the name check would pass if that actor happened to be an Alien1. Under the new lines, the count before the spawn is recorded and the helper first asserts that the count is exactly 6. It then reads index 5 and checks its type name. Both tests now pin down the same thing: exactly one new actor, placed right after the old ones, of the requested type.

The menu checks differ as well. After the fourth Update in the events test, only `currentMenuMode` is compared with `LevelSelectionMode`, and `bMenuMode` is not checked again. A shared assertion for "in menu mode on this screen" fixes that. It covers the "end level" result, the "no later command ran" result after the fourth Update, and the About screen after "show credits". Nothing between the third and fourth Update should clear menu mode, since no menu or game update runs inside that `game.Do` block. The extra `bMenuMode` check should therefore hold, and it sharpens the test rather than loosening it.

For running scripts, I add a helper that takes the lines, builds the script through the existing `Script` method, runs it once through the existing `Run`, and returns it. `Script` and `Run` stay as they are. The events test still needs them apart, because it runs the same pause script four times, the first three at different play times. Only the run-once call sites switch to the new helper. The `unblocked` script in the events test still needs its return value for the `bScriptFinished` assertion, so the helper returns the script rather than nothing.

I considered folding the menu check into the run helper, but most scripts never touch the menu, so that would not fit. I also considered a helper that both spawns and checks the enemy. The commands test spawns through the script command "spawn enemy>Robot2", not through `SpawnEnemy`, so the shared part has to be the check on the actor list, not the spawn itself. Taking the earlier count and the expected type name serves both tests. Returning the actor lets the spawn test keep its position, brain and animation assertions on the same object.

The helpers go right after `Run`, next to the other private helpers. The comment above `int actors` in the commands test still holds, since the index it describes is exactly what the helper checks. In the spawn test, the existing comment about lowercase lookup still sits above the spawn call. The recorded count goes before that call, so the comment stays true.

Every assertion that exists today is kept. The door, pad, field, unlock and direction checks stay in place. The count and type checks move into the spawned-enemy helper. The two menu checks after "end level" and "show credits" move into the menu helper. The fourth-Update check gains the menu-mode flag, and the spawn test gains a count check. The order in which scripts run and Updates happen does not change, so the engine state left for the next test in the "game" collection is the same as before.

What the tests should pin down afterwards is simple. A spawn adds exactly one actor of the named type after the existing ones, whether it comes from a script command or a direct call. Leaving the level through "end level" or "show credits" puts the engine in menu mode on the matching screen. After the fourth Update that state is still in place, with "show credits" never reached.

@@ -90,6 +90,29 @@
             Engine.currentLevel.scriptManager.Update();
         }
 
+        EscapeEngineScript RunScript(params string[] lines)
+        {
+            // For scripts that only need their one manager Update.
+            EscapeEngineScript script = Script(lines);
+            Run(script);
+            return script;
+        }
+
+        void AssertMenu(MainMenu.menuModeEnum mode)
+        {
+            Assert.True(Engine.bMenuMode);
+            Assert.Equal(mode, Engine.mainMenu.currentMenuMode);
+        }
+
+        BasicActor SpawnedEnemy(int actorsBefore, string typeName)
+        {
+            // Exactly one actor is added, just after the ones that existed before the spawn.
+            Assert.Equal(actorsBefore + 1, Engine.actorManager.Actors.Count);
+            BasicActor enemy = Engine.actorManager.Actors[actorsBefore];
+            Assert.Equal(typeName, enemy.myActorType.Name);
+            return enemy;
+        }
+
         [Fact]
         public void TheEventsFileStartsItsScriptsAndAPauseBlocksUntilItsTimeHasPassed()
         {
@@ -115,18 +138,16 @@
                 Assert.False(Engine.bMenuMode);
                 Engine.playTimeInMilliseconds = 6001;
                 Run(script);
-                Assert.True(Engine.bMenuMode);
-                Assert.Equal(MainMenu.menuModeEnum.LevelSelectionMode, Engine.mainMenu.currentMenuMode);
+                AssertMenu(MainMenu.menuModeEnum.LevelSelectionMode);
                 // A fourth Update is expected to leave the script unfinished and never reach "show
                 // credits", which would switch the menu to About, as the next test shows.
                 Run(script);
                 Assert.False(script.bScriptFinished);
-                Assert.Equal(MainMenu.menuModeEnum.LevelSelectionMode, Engine.mainMenu.currentMenuMode);
+                AssertMenu(MainMenu.menuModeEnum.LevelSelectionMode);
 
                 // Two commands with no pause between them both run in one Update, and this script
                 // is not held back by the one above, because Run replaced it.
-                EscapeEngineScript unblocked = Script("rotate player>1", "rotate player>2");
-                Run(unblocked);
+                EscapeEngineScript unblocked = RunScript("rotate player>1", "rotate player>2");
                 Assert.True(unblocked.bScriptFinished);
             });
         }
@@ -156,24 +177,22 @@
                 // exist.
                 int actors = Engine.actorManager.Actors.Count;
 
-                Run(Script("open door>Gate", "toggle force field>gate", "spawn enemy>Robot2", "unlock level>4", "rotate player>2"));
+                RunScript("open door>Gate", "toggle force field>gate", "spawn enemy>Robot2", "unlock level>4", "rotate player>2");
                 Assert.True(door.bDoorOpen);
                 Assert.True(pad.Open);
                 Assert.True(field.bDisabled);
-                Assert.Equal(actors + 1, Engine.actorManager.Actors.Count);
-                Assert.Equal("Robot2", Engine.actorManager.Actors[actors].myActorType.Name);
+                SpawnedEnemy(actors, "Robot2");
                 Assert.True(Engine.mainMenu.levelSelectScreen.levelsLockedArray[4]);
                 Assert.True(Engine.mainMenu.levelSelectScreen.saveGameData.levelsLockedArray[4]);
                 Assert.Equal(2f, Engine.playerActor.Direction);
 
                 // "close door" shuts the door but leaves its pad open. "toggle" followed by "drop"
                 // leaves the field disabled. "show credits" enters menu mode on the About screen.
-                Run(Script("close door>Gate", "toggle force field>Gate", "drop force field>Gate", "show credits"));
+                RunScript("close door>Gate", "toggle force field>Gate", "drop force field>Gate", "show credits");
                 Assert.False(door.bDoorOpen);
                 Assert.True(field.bDisabled);
                 Assert.True(pad.Open);
-                Assert.True(Engine.bMenuMode);
-                Assert.Equal(MainMenu.menuModeEnum.About, Engine.mainMenu.currentMenuMode);
+                AssertMenu(MainMenu.menuModeEnum.About);
             });
         }
 
@@ -185,9 +204,9 @@
                 game.LoadLevel();
                 // The type is asked for in lowercase and expected to match the type named
                 // "Alien1".
+                int actors = Engine.actorManager.Actors.Count;
                 Engine.currentLevel.SpawnEnemy("alien1", new Vector3(10, 0, 20));
-                BasicActor enemy = Engine.actorManager.Actors[Engine.actorManager.Actors.Count - 1];
-                Assert.Equal("Alien1", enemy.myActorType.Name);
+                BasicActor enemy = SpawnedEnemy(actors, "Alien1");
                 Assert.Equal(new Vector3(10, 0, 20), enemy.Position);
                 Assert.NotNull(enemy.myBrain);
                 // Pad gives the engine a 33 ms game-time step, so this one actor update advances
